The three common-part condition calls (list, count and batch update) each build the same request body from the manufacturer id and the condition's version and para, post it, check the reply status and content, and report a failed status to the user. That code is copied three times, and a fix or protocol tweak has to be made in three places that can drift apart. The sending and reply checking should exist once, and each call should only turn the reply content into its own result. What callers get back, and when the user sees an error, must stay exactly as today.

Today each of GetComPartCondList, GetComPartCondCount and UpdateComPartBat opens a try block and repeats the same steps. It creates a Dictionary<string, object>, builds an anonymous object from condition.version and condition.para, adds it under "data" next to "manufacturerId", and calls BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel> with its own action name. It accepts the reply only when rsp is non-null, Status is "1" and Content is non-null. When rsp is non-null and Status is not "1", it calls TopMessage.Error(rsp.Message). The only real difference between the three is the action string and how Content becomes a result: a base64 decode plus JSON conversion, Convert.ToInt32, or Convert.ToBoolean.

The duplication is real, not cosmetic. The list method writes "rsp !=null" and the update method writes "rsp != null". That is harmless, but it shows the copies are already edited separately. If the body ever needs another field, or the success test needs to change, all three have to be changed the same way.

My plan is one private helper in the region that takes the action name, the manufacturer id and the condition. It builds the dictionary exactly as now and posts it. It returns rsp.Content when the reply is a success. When the status is not "1" it calls TopMessage.Error(rsp.Message) and returns null. In every other case it also returns null. Each public method keeps its own try/catch and its own Logger.Error tag, so the log text stays per action. Each method only checks the returned content and converts it.

I leave exception handling in the callers on purpose. If the helper caught exceptions itself, it would have to log under a shared name, or take the log name as an extra argument that just repeats the action. Letting exceptions pass through keeps "GetComPartCondList", "GetComPartCondCount" and "UpdateComPartBat" as the Logger.Error tags they are today. It also keeps the defaults null, 0 and false in the place where each method already returns them.

The helper returns object rather than the whole ReturnStateModel. No caller needs anything but Content once the status is handled. Returning the model would only push the Status == "1" check back into the three callers, which is the duplication I want to remove.

Behaviour has to stay the same in every branch, so I check each one. First, a reply with Status "1" and Content non-null: the helper returns Content and the caller converts it as before. For example, GetComPartCondCount with Content "42" returns 42 both now and after. Second, Status "1" with Content null: today none of the conditions match, no message is shown, and the method returns its default. After the change the helper returns null without calling TopMessage.Error, and the caller's content != null check fails, so it is the same silent default. Third, a null rsp: today both conditions fail and the method returns its default. The helper also returns null with no message, and the default follows.

Fourth, a non-"1" status. Suppose UpdateComPartBat gets a reply with Status "0" and Message "x". Today TopMessage.Error("x") runs and the method returns false. After the change the helper calls TopMessage.Error("x") and returns null, and UpdateComPartBat skips the conversion and returns false. Fifth, exceptions. A null condition throws a NullReferenceException when the anonymous object is built. Content like "abc" makes Convert.ToInt32 throw FormatException, and "yes" makes Convert.ToBoolean throw. In every case the exception reaches the caller's catch, which logs it and returns null, 0 or false as before.

The list method needs some care because of its out variable. I declare string original before the test and write the condition as content != null && CommonUtil.DepressBase64ByteString(content.ToString(), out original). Because of the short-circuit, the decode is never called for null content, and the compiler sees original as assigned inside the true branch. When the decode returns false, control still reaches the final return null, as the existing comment says. I update that comment to cover the no-content case as well.

Two comments change meaning. The note about a null condition throwing moves into the helper and now says that each caller's catch turns the throw into its default. The file header describes three methods posting the same request through SEpcHttpPost. That is still true, but it should say they now do it through one shared private helper. The header's remarks about success needing Status "1" and non-null Content, errors going through TopMessage.Error, and failures being indistinguishable from a real zero or false all remain accurate.

The helper is private and gets a specific name, so the many partial WcfDataLoader classes deriving from BaseWcfDataLoader neither see it nor clash with it. The public signatures are untouched, so anything reaching these methods through BaseWcfDataLoader.Instance or a subclass compiles and behaves as today. The action strings "GetComPartCondList", "GetComPartCondCount" and "UpdateComPartBat" and the "manufacturerId"/"data" keys go to the server unchanged. Content stays object-typed through ToString(), just as it is used now.

A test should stub the HTTP post and pin down several things. It should check that each method still posts its own action name, and that the body has manufacturerId plus an object with version and para. Status "1" with Content "42" should give 42 from the count method, and "True" should give true from the update method. Status "0" should raise TopMessage.Error with the reply's message and return the default. Status "1" with null content should return the default without a message. A content string that fails to decode should make the list method return null, and a null condition should return the default without escaping the method.

@@ -1,6 +1,7 @@
 /*
- * Three methods post the same request to a named server action through
- * BaseHttpUtils.Instance.SEpcHttpPost and read the reply as a ReturnStateModel. The body holds
+ * Three methods post the same request to a named server action through one shared private
+ * helper that calls BaseHttpUtils.Instance.SEpcHttpPost and reads the reply as a
+ * ReturnStateModel; each method only converts the reply content. The body holds
  * manufacturerId plus version and para from the condition. A reply counts as success only when
  * Status is "1" and Content is non-null. A non-"1" status shows rsp.Message through
  * TopMessage.Error, and exceptions are logged and swallowed. On any failure the callers get null,
@@ -19,32 +20,42 @@
     public partial class BaseWcfDataLoader
     {
         #region 公用件
+        /// <summary>
+        /// Posts manufacturerId and the condition's version and para to the given action.
+        /// Returns the reply content on success; shows the reply message when the status is
+        /// not "1" and returns null for every failure. Exceptions are left to the caller.
+        /// </summary>
+        private object PostComPartCondRequest(string action, string manufacturerId, CusCondition condition)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            // A null condition throws here; each caller's catch turns that into its default
+            // return.
+            var conditionDic = new { condition.version, condition.para };
+            dic.Add("manufacturerId", manufacturerId);
+            dic.Add("data", conditionDic);
+            var rsp = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(action, dic);
+            if (rsp != null && rsp.Status == "1" && rsp.Content != null)
+            {
+                return rsp.Content;
+            }
+            if (rsp != null && rsp.Status != "1")
+            {
+                TopMessage.Error(rsp.Message);
+            }
+            return null;
+        }
+
         public List<DALDARAComPartExtendModel> GetComPartCondList(string manufacturerId, CusCondition condition)
         {
             try
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                // A null condition throws here; the catch below turns that into the default
-                // return.
-                var conditionDic = new { condition.version, condition.para };
-                dic.Add("manufacturerId", manufacturerId);
-                dic.Add("data", conditionDic);
-                var rsp = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetComPartCondList", dic);
-                if (rsp != null && rsp.Status == "1" && rsp.Content != null)
+                var content = PostComPartCondRequest("GetComPartCondList", manufacturerId, condition);
+                string original;
+                // When there is no content or the decode returns false, control falls through
+                // to the final return null.
+                if (content != null && CommonUtil.DepressBase64ByteString(content.ToString(), out original))
                 {
-                    string original;
-                    // When the decode returns false, control falls through to the final return
-                    // null.
-                    if (CommonUtil.DepressBase64ByteString(rsp.Content.ToString(), out original))
-                    {
-
-                        return JsonHelper.ConvertTo<List<DALDARAComPartExtendModel>>(original);
-                    }
-
-                }
-                else if (rsp !=null && rsp.Status != "1")
-                {
-                    TopMessage.Error(rsp.Message);
+                    return JsonHelper.ConvertTo<List<DALDARAComPartExtendModel>>(original);
                 }
             }
             catch (Exception ex)
@@ -60,20 +71,12 @@
         {
             try
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                var conditionDic = new { condition.version, condition.para };
-                dic.Add("manufacturerId", manufacturerId);
-                dic.Add("data", conditionDic);
-                var rsp = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetComPartCondCount", dic);
-                if (rsp != null && rsp.Status == "1" && rsp.Content != null)
+                var content = PostComPartCondRequest("GetComPartCondCount", manufacturerId, condition);
+                if (content != null)
                 {
                     // Content text that is not an integer (for example "abc") throws
                     // FormatException, which the catch turns into 0.
-                    return Convert.ToInt32(rsp.Content.ToString());
-                }
-                else if (rsp !=null && rsp.Status != "1")
-                {
-                    TopMessage.Error(rsp.Message);
+                    return Convert.ToInt32(content.ToString());
                 }
             }
             catch (Exception ex)
@@ -88,20 +91,12 @@
         {
             try
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                var conditionDic = new { condition.version, condition.para };
-                dic.Add("manufacturerId", manufacturerId);
-                dic.Add("data", conditionDic);
-                var rsp = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("UpdateComPartBat", dic);
-                if (rsp != null && rsp.Status == "1" && rsp.Content != null)
+                var content = PostComPartCondRequest("UpdateComPartBat", manufacturerId, condition);
+                if (content != null)
                 {
                     // Convert.ToBoolean accepts "True" or "false" in any letter case; any other
                     // text throws, and the catch returns false.
-                    return Convert.ToBoolean(rsp.Content.ToString());
-                }
-                else if (rsp != null && rsp.Status != "1")
-                {
-                    TopMessage.Error(rsp.Message);
+                    return Convert.ToBoolean(content.ToString());
                 }
             }
             catch (Exception ex)
